The create-item screen mediator loses blacksmith progress when levels come quickly. A second level-up notification arriving before the screen has consumed the first overwrites it, and a single notification spanning several levels yields item sets for the final level only. A level that fails to parse is stored as 0 instead of the blacksmith's current level. Unread level-ups should combine into one update covering the whole climb, with each item set unlocked along the way appearing once, so players see everything they earned. Once the screen resets the data, the next level-up should start afresh.

The handler treats LevelUpData as a slot for exactly one notification. Each call whose notification has both level attributes assigns OldLevel and NewLevel, replaces NextItemSetIdList when new_level parses, and sets HasData. Nothing asks whether HasData is already true, so an update the screen has not read yet is simply written over. The screen waits until HasData is true, plays its level-up animation from the two levels and the id list, and then calls Reset, so the gap between the handler writing and the screen reading is real, and a second notification can land inside it.

Take a first notification with old_level "3" and new_level "4", followed by one with "4" and "5" before the screen looks. Under the present lines the screen finds OldLevel 4, NewLevel 5 and the item sets for level 5. The step from 3 is gone, and so are the sets for level 4. With the new lines the first notification leaves 3, 4 and the sets for level 4, and the second turns that into 3, 5 and the sets for level 4 followed by those for level 5. The player sees one climb that matches what happened.

The same loss occurs inside a single notification. With old_level "2" and new_level "5", the present code asks CraftingService for level 5 alone, so anything tied to levels 3 and 4 never reaches the list. I want the lookup to cover every level above the old one up to and including the new one, which here means 3, 4 and 5. When the old level is not below the new one, the loop starts at the new level itself, so the sets for that level are still fetched, as they are today. An ordinary one-level step still asks for just the new level.

The parsing needs attention as part of this, not as a separate tidy-up. The handler first seeds both levels from GetBlackSmithLevel, evidently as a fallback, but then passes those very fields as out arguments to int.TryParse, which writes 0 on failure. If old_level is "abc", new_level is "5" and the current level is 4, OldLevel ends up as 0 today. Once I keep the lowest old level across pending updates, that 0 would stick and drag the whole range down, and the lookup would begin at level 1. Parsing into locals and restoring the current level on failure gives 4 and 5 instead.

I considered a queue of updates, one per notification, but the screen reads a single LevelUpData with public fields and resets it once after playing the animation. A queue would require the screen to loop, and it would play several animations in a row. Combining into the existing object keeps the fields and their types as they are, so the screen's wait, its animation call and its reset all keep compiling. The combining rule belongs on BlacksmithLevelUpData beside Reset, since it depends only on that object's own state, while the service lookups stay in the mediator.

HasData decides whether the stored levels count. When it is false, the incoming levels are taken as they stand, which matters because zeros left in an empty object would otherwise always win the comparison for the lowest old level. When it is true, I keep the smaller old level and the larger new level, so the range comes out right even if notifications arrive out of order. The ids then follow arrival order, not level order, which seems acceptable for a list of unlocks.

Ids are added only if they are not already present. GetItemSetsForLevel may return overlapping sets for neighbouring levels, and that probably still has to be checked, but skipping repeats gives a sensible list either way. I also build a fresh list on every combine instead of appending to the stored one. The screen hands that list to the animation widget and then resets the data; if the widget keeps the reference, a later notification must not start filling a list it already holds. Replacing the list on a successful new_level is what the present code does too, so that separation is preserved.

An unreadable new_level still has to produce an update, because the screen waits on HasData and would otherwise keep waiting after the notification has been acknowledged. In that case no item sets are looked up, the new level becomes the current blacksmith level, and any ids already pending survive. HasData is set last, after the levels and the list are in place. The acknowledgement itself stays ahead of all this work.

Tests should pin the two pending notifications 3 to 4 and 4 to 5, the single jump from 2 to 5, the same pair delivered in reverse order, and an id shared by two levels appearing once. One case should call Reset between two notifications and confirm that the second reports only its own old level and sets. Another should feed an unreadable old_level and then an unreadable new_level, checking for the current level in place of 0 and that HasData still becomes true.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the create-item screen. It listens for blacksmith level-up notifications and stores
- * the old level, the new level and the item set ids for the new level in LevelUpData for the
- * screen to read. HasData marks that such an update is waiting. The constructor subscribes through
+ * the old level, the new level and the item set ids for every level gained in LevelUpData for the
+ * screen to read. HasData marks that such an update is waiting; level-ups that arrive while one is
+ * waiting are merged into it. The constructor subscribes through
  * RegisterEvents, and OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     CreateItemScreen _ui;
 
+    // Covers every level-up received since the last Reset, as one range of levels.
     public class BlacksmithLevelUpData
     {
         public int OldLevel;
@@ -33,6 +35,27 @@
             NewLevel = 0;
             NextItemSetIdList.Clear();
             HasData = false;
+        }
+
+        /// <summary>
+        /// Widens a waiting update to include the given level-up, or starts a new one if none is
+        /// waiting. Each item set id is kept once, in a new list, so a list already handed out is
+        /// not modified.
+        /// </summary>
+        public void Merge(int oldLevel, int newLevel, List<int> itemSetIds)
+        {
+            OldLevel = HasData && OldLevel < oldLevel ? OldLevel : oldLevel;
+            NewLevel = HasData && NewLevel > newLevel ? NewLevel : newLevel;
+            List<int> mergedIds = new List<int>(NextItemSetIdList);
+            foreach (int id in itemSetIds)
+            {
+                if (!mergedIds.Contains(id))
+                {
+                    mergedIds.Add(id);
+                }
+            }
+            NextItemSetIdList = mergedIds;
+            HasData = true;
         }
     }
 
@@ -60,6 +83,18 @@
         CraftingEvents.BlacksmithOnLevelUp -= OnBlacksmithLevelUp;
     }
 
+    // Gathers the item sets of each level above oldLevel up to newLevel. The sets of newLevel are
+    // always included, even when oldLevel is not below it.
+    List<int> CollectItemSetIds(int oldLevel, int newLevel)
+    {
+        List<int> itemSetIds = new List<int>();
+        for (int level = oldLevel < newLevel ? oldLevel + 1 : newLevel; level <= newLevel; level++)
+        {
+            itemSetIds.AddRange(CraftingService.GetItemSetsForLevel(level));
+        }
+        return itemSetIds;
+    }
+
     public void OnBlacksmithLevelUp(Notification note)
     {
         // Notifications missing either level are still acknowledged, but LevelUpData is left
@@ -71,15 +106,25 @@
             return;
         }
         SettlementService.AcknowledgeNotification(note.Uuid);
-        LevelUpData.OldLevel = CraftingService.GetBlackSmithLevel();
-        LevelUpData.NewLevel = LevelUpData.OldLevel;
-        int.TryParse(note.Attributes["old_level"], out LevelUpData.OldLevel);
-        // The item set list is replaced only when new_level parses; HasData is set either way.
-        if (int.TryParse(note.Attributes["new_level"], out LevelUpData.NewLevel))
+        // A level that does not parse falls back to the current blacksmith level.
+        int currentLevel = CraftingService.GetBlackSmithLevel();
+        int oldLevel;
+        if (!int.TryParse(note.Attributes["old_level"], out oldLevel))
         {
-            LevelUpData.NextItemSetIdList = new List<int>(CraftingService.GetItemSetsForLevel(LevelUpData.NewLevel));            
+            oldLevel = currentLevel;
         }
-        LevelUpData.HasData = true;
+        // Item sets are added only when new_level parses; HasData is set either way.
+        List<int> itemSetIds = new List<int>();
+        int newLevel;
+        if (int.TryParse(note.Attributes["new_level"], out newLevel))
+        {
+            itemSetIds = CollectItemSetIds(oldLevel, newLevel);
+        }
+        else
+        {
+            newLevel = currentLevel;
+        }
+        LevelUpData.Merge(oldLevel, newLevel, itemSetIds);
 
     }
 }
